EgoPlayTween can play its tweener group forward or in reverse, but it does not remember what it is doing. A script that only wants to "flip" an effect, such as open/close or show/hide, has to keep its own flag. Some callers guess the state from whether the target object is active. That guess breaks when the target is not disabled after a play, or when no explicit target is set.

The component should tell whether its group is still playing and which way it last played. It should also offer a single call that plays the group back the other way. That call must still do the right thing after the group has been stopped or reset to its start.

Today the component keeps two pieces of state. `playing` holds the tweeners of the current play that have not finished yet. `playForward` holds the direction passed to the last `Play` that got past the target checks. Both are private. `Finish` reads `playForward` to decide whether to deactivate the target, and nothing else can read either one. A caller that alternates directions, as the text and scene-move scripts do with `PlayForward` and `PlayReverse`, must track the direction itself. The hole effect asks `playTween.tweenTarget.activeInHierarchy` to learn where it stands. That only works when a target is set and a disable-on-finish option keeps activity in step with the animation. The component already knows the answer, so it should say it.

I want three things. The first is a read-only `IsPlaying`. The second is a read-only view of the last direction. The third is a `Toggle()` that plays the group back the other way. All three live on this component, because it is the only place that sees every `Play`, `Stop` and reset.

`IsPlaying` can simply be `playing.Count > 0`. `Play` clears the list and fills it with the tweeners it starts. `OnTweenerFinished` removes each one as it reports, and `Stop` clears the list. A play with no matching tweeners never adds anything and goes straight to `Finish`, so `IsPlaying` is already false there. Looping tweeners probably never raise `onFinished`, so they keep `IsPlaying` true until `Stop`. I will say that in the doc comment rather than hide it, because it is the truth about such a group. I considered walking `playing` and checking `enabled` on each tweener instead. But a tweener disabled from outside has not finished either. Reporting it as idle would disagree with `onFinished`, which will never fire for that play.

The direction view is just `playForward` exposed as `LastPlayForward`. It is false before the first play, and I will state that.

`Toggle` is where the thinking goes. The naive rule is to play the opposite of `playForward`. That rule fails after a reset. The file's own doc for `ResetToBeginning` says it puts each tweener at the start of its direction. Suppose the group last played forward and is then stopped with `Stop(true)`. It now sits at the start of the forward play. Toggling it into reverse would start a reverse play that is already at its end. Depending on `onActivation`, that either finishes at once or snaps. The visible result would be wrong.

So `Toggle` has to key off where the group is heading or resting, not off the last request alone. I keep a separate field, `towardForward`, for the end of the play the group is heading to or sitting at. `Toggle` calls `Play(!towardForward)`.

`Play` sets `towardForward` to the requested direction. It does this at the same point it sets `playForward`, after the inactive-target early return. A `Play` that is refused with `DoNothing` therefore leaves all state untouched. `Stop(true)` sets `towardForward = !playForward`, because the group now rests at the start of the last play. `ResetToBeginning()` does the same, but only when the group is idle. While it is playing, resetting restarts the tweeners in the same direction, and they still head to the same end.

I assign the value rather than flip it, so the update is idempotent. Calling `Stop(true)` twice, or `ResetToBeginning` after `Stop(true)`, leaves the tweeners in the same place. The state must not oscillate either.

`Stop(false)` leaves `towardForward` alone. The tweeners are halted partway towards that end, so the natural toggle is to go back. After a play finishes normally nothing changes either, because `towardForward` already equals `playForward`.

One guard is needed. Before anything has played, `playForward` is false, so assigning `!playForward` on a reset would aim the next toggle at reverse. The tweeners' own direction is probably forward by default, so that would be the broken case again. I add `hasPlayed`, set in `Play`, and only adjust `towardForward` on reset once it is true. With the field at its default of false, the first `Toggle` plays forward. That is what a closed effect opening for the first time expects.

Some example values follow. A fresh component: `Toggle()` gives `Play(!false)`, which plays forward. After that play finishes, `towardForward` is true, so the next `Toggle()` plays in reverse. Now `PlayReverse()` and then `Stop(true)`. `playForward` is false, so `towardForward` becomes true. `Toggle()` then calls `Play(false)` and plays the reverse again from its start. That start is the forward end, which is exactly where the reset left the tweeners. Today none of this exists. The caller would have to remember "I stopped a reverse play with reset" and pick `PlayReverse` itself.

Toggling while a play runs goes through `Play` unchanged, so `onActivation` still rules. With `Continue` or `RestartIfNotPlaying`, which is how the base motion configures it, the enabled tweeners turn around from where they are. With `Restart` they jump to the start of the new direction. That is what the setting asks for, and I leave it as it is.

Disable-on-finish also works with toggling. With `DisableAfterReverse` and `EnableThenPlay`, a finished reverse deactivates the target. The next `Toggle` plays forward, and `Play` reactivates the target first. With `DoNothing`, a toggle on an inactive target is refused, and `towardForward` stays where it was.

Nothing existing changes behaviour. `Play`, `PlayForward`, `PlayReverse`, `Stop` and `ResetToBeginning` keep their signatures, order of effects and callbacks. The new fields are read on those paths only to decide how to write `towardForward`. Callers that set `tweenTarget`, `onActivation` or `ifDisabledOnPlay`, or that call `AddOnFinished`, see the same results. The class summary gains a sentence about toggling and state. The `ResetToBeginning` and `Stop` comments gain a sentence each about what the next toggle does. Those are the comments that would otherwise be incomplete.

A test should pin down four cases. First, `IsPlaying` is false after a `Play` with no tweeners in the group, and true right after a `Play` with one. Second, the first `Toggle` plays forward, and toggling after a finished forward plays in reverse. Third, after `PlayReverse` and `Stop(true)`, a `Toggle` plays in reverse again, and two `Stop(true)` calls give the same answer as one. Fourth, a `Toggle` refused because of `DoNothing` on an inactive target does not change `LastPlayForward`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays every EgoTweener of tweenGroup on tweenTarget (this object when unset; its children too
 /// with includeChildren) in one direction, and runs onFinished once all of them have finished.
+/// Toggle plays the group back the other way; IsPlaying and LastPlayForward tell where it stands.
 /// </summary>
 public class EgoPlayTween : MonoBehaviour
 {
@@ -47,6 +48,26 @@
 
 	private readonly List<EgoTweener> playing = new List<EgoTweener>();
 	private bool playForward;
+	// Whether Play has started the group at least once.
+	private bool hasPlayed;
+	// The end of the play the group is heading to or resting at; Toggle plays away from it.
+	private bool towardForward;
+
+	/// <summary>
+	/// True while tweeners of the last play have not all finished. Looping tweeners keep it true until Stop.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return playing.Count > 0; }
+	}
+
+	/// <summary>
+	/// The direction of the last play that started; false before the first one.
+	/// </summary>
+	public bool LastPlayForward
+	{
+		get { return playForward; }
+	}
 
 	private GameObject Target
 	{
@@ -61,6 +82,15 @@
 	public void PlayReverse()
 	{
 		Play(false);
+	}
+
+	/// <summary>
+	/// Plays the group away from the end it is heading to or resting at; the first call plays forward.
+	/// Once the group has been put back at the start of its last play, it plays that way again.
+	/// </summary>
+	public void Toggle()
+	{
+		Play(!towardForward);
 	}
 
 	public void Play(bool forward)
@@ -79,6 +109,8 @@
 		}
 
 		playForward = forward;
+		hasPlayed = true;
+		towardForward = forward;
 		playing.Clear();
 		foreach(EgoTweener tweener in GetTweeners())
 		{
@@ -101,6 +133,8 @@
 
 	/// <summary>
 	/// Puts every tweener of the group at the start of its direction.
+	/// A playing group plays on from there; an idle one then rests where its last play began,
+	/// so Toggle plays that way again.
 	/// </summary>
 	public void ResetToBeginning()
 	{
@@ -108,10 +142,16 @@
 		{
 			tweener.ResetToBeginning();
 		}
+		if(hasPlayed && !IsPlaying)
+		{
+			// An idle group now rests at the start of its last play.
+			towardForward = !playForward;
+		}
 	}
 
 	/// <summary>
 	/// Stops the tweeners of the group (put back at their start when reset) without onFinished.
+	/// After a reset Toggle plays the same way as the stopped play; without one it goes back the other way.
 	/// </summary>
 	public void Stop(bool reset)
 	{
@@ -123,6 +163,11 @@
 				tweener.ResetToBeginning();
 			}
 			tweener.enabled = false;
+		}
+		if(reset && hasPlayed)
+		{
+			// The group rests at the start of its last play, not at the end it was heading to.
+			towardForward = !playForward;
 		}
 	}
 
